Converting a source rate between units today fails whenever no species has been chosen, even for units that never depend on one. Plain mass units such as pounds, the powers of 1000, their per-minute and per-hour variants, and the identity index 0 all throw "A species must be set for ConSS Conversions". Those conversions should work without a species. Only the units that need molecular weight, decay rate, diameter or density should still demand one, with the same error. Callers should also be able to ask beforehand whether a given unit and direction will need a species.

UnitConvert starts by checking SpeciesForConversion for null and throws if it is. Only after that does it shift the index by 38 for non_base_to_base and fall into the switch. The comment above the check says outright that index 0 and the cases that never read the species still throw. So a caller that only wants kilograms turned into pounds, or a rate scaled by 60, has to set some species first, even though none of its properties will be read. It is an ordering accident rather than a real requirement.

The fix is to make the check depend on the case that will actually run. The species is needed only by the cases that read MolecularWeight, DecayRate, MeanDiameter or EffectiveDensity. Everything else is a fixed factor: the 2.2046 pound factor, the powers of 1000 or m, and those same factors with the extra 60 or 3600. The error, its type and its message stay exactly as they are for the cases that do need a species.

I want the same classification to be available to callers. A view model could then decide whether to demand a species before converting, instead of catching an exception. So I am adding a public RequiresSpecies that takes Cnvrt and Direction, the same pair UnitConvert takes. UnitConvert will use it for its own guard, which keeps the two from drifting apart.

The classification has to work on the shifted index, not on Cnvrt alone. The shift only applies for non_base_to_base and only for a non-zero index. That means Cnvrt 39 with base_to_non_base really reaches case 39, which divides by 2.2046 and needs no species. Cnvrt 40 with base_to_non_base reaches case 40, which reads both MolecularWeight and DecayRate. Negative indices are shifted too, so Cnvrt -1 with non_base_to_base lands on case 37, a diameter case. To keep one source of truth for that mapping, I am pulling the shift into a private CaseIndex helper. UnitConvert and RequiresSpecies both call it, and the comment explaining that Cnvrt 1 becomes 39 moves along with the shift.

Inside RequiresSpecies I am not listing the species cases one by one. The layout already has a regular shape. Cases 0 to 35 are three blocks of twelve: identity, pound, two decay cases, four plain powers, then four vol20 cases. Cases 36 to 38 are the diameter cases. Cases 39 to 76 mirror 1 to 38 in the same order. So once an index above 38 is brought back down by 38, cases 36 to 38 need a species. Below that, the position within the twelve-block decides: positions 2 and 3 or 8 and above read the species. Any index outside 1 to 76 returns Value unchanged, so it needs nothing. Checking this against the switch: 14 is position 2, true; 20 is position 8, true; 24 is position 0, false; 35 is position 11, true; 51 mirrors 13, position 1, false; 74 mirrors 36, true.

I considered making the species a parameter of UnitConvert instead of the static field. Every species-dependent case body reads the static field directly, though, and all the view models set the field before converting. That would be a much wider change with its own compatibility questions. The narrower gap is the one the guard's own comment admits to, so that is the one I am closing.

A concrete example: with no species set, UnitConvert(2, 12, base_to_non_base) throws today. Afterwards it returns 120, and UnitConvert(2, 12, non_base_to_base) returns 2/60. UnitConvert(5, 0, either direction) returns 5 instead of throwing. UnitConvert(1, 2, base_to_non_base) with no species still throws "A species must be set for ConSS Conversions", just as now. Every caller I know of sets SpeciesForConversion before converting. For them nothing changes, because when a species is set the guard never fires either way and the switch is untouched. UnitUtilities probably calls UnitConvert without setting a species itself, and it gains the relaxed behaviour for fixed units.

Some comments now become false and need mending. The file header says the species must be set before UnitConvert is called at all. It should say that applies to species-dependent units only, and mention RequiresSpecies. The UnitConvert summary should note that fixed units convert before any species is set. The guard comment claiming index 0 still throws has to be rewritten to describe the new rule.

Tests should pin several things down. With SpeciesForConversion null, index 0, 1, 4 to 7, 12, 13, 16 to 19, 24, 25 and 28 to 31 convert in both directions without throwing. Every species-reading case still throws with the same message. RequiresSpecies should agree with the switch for every index from -38 to 78 in both directions, including Cnvrt 39 and 40 with base_to_non_base and -1 with non_base_to_base. A round trip through both directions should return the original value for the fixed units.

@@ -2,7 +2,9 @@
  * Converts a value between a base unit and one of 38 alternative units chosen by index. Units that
  * depend on molecular weight, decay rate, mean diameter or effective density take those values
  * from the species held in the static SpeciesForConversion field, which must be set before
- * UnitConvert is called. One Cnvrt index serves both directions. base_to_non_base reads cases 1 to
+ * UnitConvert is called for such a unit. Units with fixed factors, and index 0, convert without a
+ * species, and RequiresSpecies tells the two apart. One Cnvrt index serves both directions.
+ * base_to_non_base reads cases 1 to
  * 38, while non_base_to_base shifts the index by 38 into cases 39 to 76, which are laid out in the
  * same order. Index 0 returns Value unchanged in both directions.
  */
@@ -20,23 +22,62 @@
 		public static ISpecies SpeciesForConversion;
 
 		/// <summary>
-		/// Cnvrt picks the unit and Direction picks the block of cases. Nothing is written here, so
-		/// calls can come in any order once a species is set.
-		/// </summary>
-		public static double UnitConvert(double Value, short Cnvrt, UnitDirection Direction)
+		/// Maps Cnvrt and Direction to the case that UnitConvert evaluates.
+		/// </summary>
+		private static int CaseIndex(short Cnvrt, UnitDirection Direction)
 		{
 			int num = (int)Cnvrt;
-			// The check runs before the switch, so even index 0 and the cases that never read the
-			// species throw while no species is set.
-			if (ConSSConverter.SpeciesForConversion == null)
-			{
-				throw new Exception("A species must be set for ConSS Conversions");
-			}
 			// Cnvrt 1 becomes 39. Case 1 multiplies by 2.2046 and case 39 divides by it. Index 0
 			// is not shifted, so it stays the identity both ways.
 			if (Direction == UnitDirection.non_base_to_base && num != 0)
 			{
 				num += 38;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Tells whether UnitConvert reads SpeciesForConversion for this Cnvrt and Direction.
+		/// Units that only scale by fixed factors, and indices with no case, return false and
+		/// convert while no species is set.
+		/// </summary>
+		public static bool RequiresSpecies(short Cnvrt, UnitDirection Direction)
+		{
+			int num = ConSSConverter.CaseIndex(Cnvrt, Direction);
+			if (num < 1 || num > 76)
+			{
+				return false;
+			}
+			// Cases 39 to 76 mirror cases 1 to 38 in the same order.
+			if (num > 38)
+			{
+				num -= 38;
+			}
+			// Cases 36 to 38 use MeanDiameter and EffectiveDensity.
+			if (num >= 36)
+			{
+				return true;
+			}
+			// Within each block of twelve, positions 2 and 3 use DecayRate and positions 8 to 11
+			// use MolecularWeight. The rest are fixed factors.
+			int pos = num % 12;
+			return pos == 2 || pos == 3 || pos >= 8;
+		}
+
+		/// <summary>
+		/// Cnvrt picks the unit and Direction picks the block of cases. Nothing is written here, so
+		/// calls can come in any order once a species is set, and units that RequiresSpecies
+		/// reports as fixed can be converted before any species is set.
+		/// </summary>
+		public static double UnitConvert(double Value, short Cnvrt, UnitDirection Direction)
+		{
+			int num = ConSSConverter.CaseIndex(Cnvrt, Direction);
+			// Only the cases that read the species need one. Index 0, the pound factor and the
+			// powers of 1000 or m, with or without their 60 and 3600 scalings, convert while no
+			// species is set.
+			if (ConSSConverter.SpeciesForConversion == null && ConSSConverter.RequiresSpecies(Cnvrt, Direction))
+			{
+				throw new Exception("A species must be set for ConSS Conversions");
 			}
 			// Cases 1 to 11 hold the plain factors. Cases 12 to 23 repeat cases 0 to 11 with a
 			// further factor of 60, cases 24 to 35 repeat them with 3600, and cases 36 to 38 hold
